GetIndexes, which resolves a result row to its sample, analysis and analyte positions, is hard to follow. It walks the same long path into the sample group again and again, re-tests whether the sample was found at almost every step, and writes its match conditions as inverted true/false choices. It also accepts an analyte name from the caller that never affects the outcome, which misleads anyone reading the call. Please simplify the lookup so each step is stated once and its inputs are the ones it uses. Which rows resolve, the failure lists and the adding of missing analyses must stay exactly as they are.

GetIndexes decides where a result row lands, so it is the method a maintainer reads first when a row is not posted. At present that reading is slow. The expression TheSIMC.SampGroup.Samps[sampleIndex].Analyses is spelled out in statement after statement, once twice within the same one, and two of the three FirstOrDefault predicates negate an Equals and then pick false or true, which is only a roundabout way of returning the Equals result.

The strAnlName parameter is the most misleading part. The caller passes StrAnlName, which suggests that the row's analyte name takes part in the match. But the name is only consulted when analysisIndex is above -1, and whenever that holds, with a known sample, the parameter has just been overwritten with the analysis's own AnalysisName. When no analysis is found, the condition fails on analysisIndex before the name is looked at. So no value passed in can change any result, and the honest signature leaves it out.

The repeated sample checks come from treating the unknown sample as a case that flows through the whole method. With sampleIndex at -1, the present code records the number in FailureSampleList, then falls past every later branch, since each of them requires a known sample or a found analysis. Returning straight after recording the failure says the same thing once. All the out values already have their defaults by then: both indexes start at -1, analysisStatus is 0, and analyteIndex depends on the ANLNAME column. After that point the sample is known, so the remaining conditions can drop that test and the last branch becomes a plain else.

For the rest, I hold the sample collection, the sample and its analyses in locals, and keep the found analysis in one variable for the whole method. I considered splitting the method into separate lookups for sample, analysis and analyte, but the add branch changes analysisIndex after the first lookup has failed, and the failure recording is tied to which step failed. Splitting would mean passing that state around, which is more machinery than the method needs.

One combination needs care. An analysis that is found but has an empty AnalysisName does not enter the analyte match today; it goes on to the add branch or to FailureAnalysisList. That is arguably odd, but changing it would change which rows are posted, so I keep the condition as analysisIndex above -1 together with a non-empty name. I also keep the two-step add, where the analysis is looked up again by code after Analyses.Add, because I rely only on the code being findable there, not on what Add returns.

Take a row for sample S1 and code ABC, where S1 holds ABC with AnalysisName Iron and a single analyte called Fe. Today the name becomes Iron, no analyte equals it, the count is 1, and analyteIndex is 0. The new lines compare against anAnalysis.AnalysisName, which is also Iron, and reach the same 0. With two analytes, Fe and Cu, both forms give -1. For a sample X9 that is not loaded, both leave sampleIndex and analysisIndex at -1 and add X9 to FailureSampleList only if it is not there yet; the new form simply stops at that point.

The locals assume that Samps and Analyses hand back the live collections rather than fresh copies. The present code already depends on this, since it adds to Analyses and then searches Analyses again for the same code. GetIndexes is private and its call here is adjusted with it, so code elsewhere that creates the class through new POSTSCROResults() is unaffected.

Tests should pin the resolved indexes and status for a known sample and code, the single-analyte fallback against the two-analyte miss, and an unknown sample appearing once in FailureSampleList after two rows. They should also cover a missing analysis with ADDTEST on and off, checking the S1|ABC form of the failure entry when it is off, and the found analysis with an empty name, since that is the case a later tidy-up could most easily alter by accident.

@@ -139,7 +139,7 @@
                         DataRow aRow = theDataRows[i];
 
                         int sampleIndex, analysisIndex, analyteIndex, analysisStatus;
-                        GetIndexes(StrSampleNo, StrAnalysisCode, StrAnlName, out sampleIndex, out analysisIndex,
+                        GetIndexes(StrSampleNo, StrAnalysisCode, out sampleIndex, out analysisIndex,
                                    out analyteIndex, out analysisStatus);
 
                         // A row is applied only when its sample, analysis and analyte all resolve;
@@ -208,7 +208,7 @@
             }
         }
 
-        private void GetIndexes(string strSampleNo, string strAnalysisCode, string strAnlName, out int sampleIndex, out int analysisIndex, out int analyteIndex, out int analysisStatus)
+        private void GetIndexes(string strSampleNo, string strAnalysisCode, out int sampleIndex, out int analysisIndex, out int analyteIndex, out int analysisStatus)
         {
             sampleIndex = analysisIndex = -1;
             // Without an ANLNAME column the analyte index defaults to 0, so rows in such files
@@ -216,50 +216,46 @@
             analyteIndex = TheDataTable.Columns.Contains("ANLNAME") ? -1 : 0;
             analysisStatus = 0;
             // An unknown sample gives -1 here and is recorded once in FailureSampleList.
-            sampleIndex = TheSIMC.SampGroup.Samps.IndexOf(TheSIMC.SampGroup.Samps.GetItem(strSampleNo));
-
-            if (sampleIndex > -1)
-            {
-                // The analysis is matched on its code with case-sensitive Equals, and its Status
-                // is returned along with its index.
-                AssignedAnalysis anAnalysis = TheSIMC.SampGroup.Samps[sampleIndex].Analyses.FirstOrDefault(theAnl =>
-                     !theAnl.AnalysisCode.Equals(strAnalysisCode) ? false : true);
-
-                analysisIndex = anAnalysis != null ? TheSIMC.SampGroup.Samps[sampleIndex].Analyses.IndexOf(anAnalysis) : -1;
-                analysisStatus = anAnalysis != null ? anAnalysis.Status : 0;
-            }
-            else
+            var samps = TheSIMC.SampGroup.Samps;
+            sampleIndex = samps.IndexOf(samps.GetItem(strSampleNo));
+
+            if (sampleIndex == -1)
             {
                 if (FailureSampleList.Contains(strSampleNo) == false)
                     FailureSampleList.Add(strSampleNo);
-            }
-
-            if (sampleIndex > -1 && analysisIndex > -1)
-            {
-                // Once the analysis is found, the name matched against analytes is the analysis's
-                // own AnalysisName, not a name from the file.
-                strAnlName = TheSIMC.SampGroup.Samps[sampleIndex].Analyses[analysisIndex].AnalysisName;
-            }
-
-            if (analysisIndex > -1 && !string.IsNullOrEmpty(strAnlName))
-            {
-                ComponentAnalyte theAnalyte = TheSIMC.SampGroup.Samps[sampleIndex].Analyses[analysisIndex].Analytes.
-                    FirstOrDefault(theComp => !theComp.AnalyteName.Equals(strAnlName) ? false : true);
+                return;
+            }
+
+            // The analysis is matched on its code with case-sensitive Equals, and its Status
+            // is returned along with its index.
+            var samp = samps[sampleIndex];
+            var analyses = samp.Analyses;
+            AssignedAnalysis anAnalysis = analyses.FirstOrDefault(theAnl => theAnl.AnalysisCode.Equals(strAnalysisCode));
+            if (anAnalysis != null)
+            {
+                analysisIndex = analyses.IndexOf(anAnalysis);
+                analysisStatus = anAnalysis.Status;
+            }
+
+            // The name matched against analytes is the analysis's own AnalysisName, not a name
+            // from the file.
+            if (analysisIndex > -1 && !string.IsNullOrEmpty(anAnalysis.AnalysisName))
+            {
+                var analytes = anAnalysis.Analytes;
+                ComponentAnalyte theAnalyte = analytes.FirstOrDefault(theComp => theComp.AnalyteName.Equals(anAnalysis.AnalysisName));
 
                 // A test's single analyte is the row's analyte even when it is named otherwise.
-                analyteIndex = theAnalyte != null ? TheSIMC.SampGroup.Samps[sampleIndex].Analyses[analysisIndex].Analytes.IndexOf(theAnalyte) :
-                    (TheSIMC.SampGroup.Samps[sampleIndex].Analyses[analysisIndex].Analytes.Count == 1 ? 0 : -1);
-
-            }
-            else if (sampleIndex > -1 && IsSampleModifyprivilege && Parameters.ADDTEST && AddAnalysisCheck(strAnalysisCode))
+                analyteIndex = theAnalyte != null ? analytes.IndexOf(theAnalyte) : (analytes.Count == 1 ? 0 : -1);
+            }
+            else if (IsSampleModifyprivilege && Parameters.ADDTEST && AddAnalysisCheck(strAnalysisCode))
             {
                 // A missing analysis is added only for a known sample when the sample-modify
                 // privilege, the ADDTEST parameter and AddAnalysisCheck all pass; the analyte
                 // index keeps its default, so the row is posted only when the file has no ANLNAME
                 // column.
-                TheSIMC.SampGroup.Samps[sampleIndex].Analyses.Add(strAnalysisCode);
-                var anAnalysis = TheSIMC.SampGroup.Samps[sampleIndex].Analyses.FirstOrDefault(p => p.AnalysisCode.Equals(strAnalysisCode));
-                analysisIndex = TheSIMC.SampGroup.Samps[sampleIndex].Analyses.IndexOf(anAnalysis);
+                analyses.Add(strAnalysisCode);
+                anAnalysis = analyses.FirstOrDefault(p => p.AnalysisCode.Equals(strAnalysisCode));
+                analysisIndex = analyses.IndexOf(anAnalysis);
                 // The added code is also queued as a schedule update, and sample specs are
                 // assigned to it when SaveSampSpecs is set.
                 ThePsScheduleUpdates.AddToPSUpdate(strSampleNo, strAnalysisCode);
@@ -268,12 +264,13 @@
                     AssignSampSpecs(strSampleNo, anAnalysis);
                 }
             }
-            else if (sampleIndex != -1)
+            else
             {
                 // Pairs are stored as the sample number, a bar and then the code, for example
                 // S1|ABC, each at most once.
-                if (FailureAnalysisList.Contains(TheSIMC.SampGroup.Samps[sampleIndex].SampNo + "|" + strAnalysisCode) == false)
-                    FailureAnalysisList.Add(TheSIMC.SampGroup.Samps[sampleIndex].SampNo + "|" + strAnalysisCode);
+                string failurePair = samp.SampNo + "|" + strAnalysisCode;
+                if (FailureAnalysisList.Contains(failurePair) == false)
+                    FailureAnalysisList.Add(failurePair);
             }
         }
 
